Starting a new find on the finder page can keep the old page number, drop unrelated settings such as pageRows, do nothing if the address ends in a # fragment, and turn a plus sign into a space. A find should start clean, keep the other parameters and search for exactly what was typed.

formOnFind builds the next address from location.href by looking for '&field=', then '&orderBy=' only if that is absent, then '&page=' only if both are absent, and cutting everything from the marker it found. The order of those tests, not the order in the address, decides the cut. With ?catalogue=5&page=2&orderBy=code, a find for bolt on name cuts at '&orderBy=' and reloads ?catalogue=5&page=2&field=name&words=bolt, so the new search probably opens on its second page. The cut is also too greedy: ?catalogue=5&page=2&pageRows=50 loses pageRows along with the page.

Cutting at the earliest marker would cure the stale page but would throw away even more of what follows. I prefer to remove by name the parameters that belong to a search or its position: field, words, words2, fieldType, orderBy and page. The first address then gives ?catalogue=5&field=name&words=bolt, and the second keeps &pageRows=50 ahead of the new field. The equals sign in the pattern matters, because it keeps page from matching pageRows. One visible consequence is that parameters sitting after '&field=' now survive a find, which is what I want.

Two further faults sit in the same address. If location.href carries a fragment with none of the three markers ahead of it, the new parameters are appended after the # and the browser only changes the fragment, so the fragment has to go first. And escape leaves a plus sign alone, while query-string decoding reads it as a space: M6+nut goes out unchanged and arrives as M6 nut. Replacing the plus after escape sends M6%2Bnut. I keep escape rather than switch to encodeURIComponent, since that would change how non-ASCII words are sent, and the site's request encoding would have to be checked first.

As today, a parameter directly after the question mark is not recognised; the catalogue probably comes first there. A test should pin page before orderBy, pageRows after page, a repeated find leaving only one set of search parameters, a trailing #, and a plus sign in either box.

@@ -138,6 +138,14 @@
 					Response.Write("function checkKeyListener(evt){var vKey=evt.which; if(vKey==34||vKey==37||vKey==38||vKey==39||vKey==40||vKey==41||vKey==91||vKey==93) evt.preventDefault();}");
 					Response.Write("function checkEnter(){if(event.keyCode==13) formOnFind();}");
 					Response.Write("function checkEnterListener(evt){if(evt.which==13) formOnFind();}");
+
+					// finderUrl gives the current address without its fragment and without the
+					// parameters of the previous search, its order and its page; all others, such
+					// as pageRows, are kept wherever they stand.
+					Response.Write("function finderUrl(){var s=location.href.split('#')[0];"
+					+"return s.replace(/&(field|words2?|fieldType|orderBy|page)=[^&]*/g,'');}");
+					// escape leaves + as it is, and a + in the query string is read as a space.
+					Response.Write("function finderEscape(s){return escape(s).replace(/\\+/g,'%2B');}");
 					
 					Response.Write("\n");
 
@@ -171,9 +179,8 @@
 					// Focus goes to the words box unless a date field is selected.
 					Response.Write("eWords.value=\""+System.Web.HttpUtility.JavaScriptStringEncode(sWords)+"\"; if(ecType==null||ecType.indexOf('date')<0) eWords.focus();");
 					Response.Write("\n");
-					// formOnFind trims both boxes, checks typed values with fieldCheckByForm, cuts
-					// the URL at the first &field, &orderBy or &page marker, and reloads with the
-					// new parameters.
+					// formOnFind trims both boxes, checks typed values with fieldCheckByForm, and
+					// reloads the address from finderUrl with the new parameters.
 					Response.Write("function formOnFind(){"
 					+"var sWords = eWords.value.replace(/(^\\s*)|(\\s*$)/g,'');"
 					+"var sWords2 = (eWords2?eWords2.value.replace(/(^\\s*)|(\\s*$)/g,''):'');"
@@ -181,8 +188,10 @@
 					+"for(var i=0;i<ec.length;i++) {if(ec[i].checked){ "
 					+"var sType=ec[i].getAttribute('dbf.type'); "
 					+"if(sType) { if(sWords.length>0&&!fieldCheckByForm(sType,sWords)) {eWords.focus(); return;} if(sWords2.length>0&&!fieldCheckByForm(sType,sWords2)) {eWords2.focus(); return;}} "
-					+"var s=location.href; var n=s.indexOf('&field='); if(n>0) s=s.substr(0,n); else { n=s.indexOf('&orderBy='); if(n>0) s=s.substr(0,n); else { n=s.indexOf('&page='); if(n>0) s=s.substr(0,n); }}"
-					+"location.replace(s+'&field='+ec[i].value+(sWords.length>0?'&words='+escape(sWords):'')+(sWords2.length>0?'&words2='+escape(sWords2):'')+(sType?'&fieldType='+sType:''));"
+					+"location.replace(finderUrl()+'&field='+ec[i].value"
+					+"+(sWords.length>0?'&words='+finderEscape(sWords):'')"
+					+"+(sWords2.length>0?'&words2='+finderEscape(sWords2):'')"
+					+"+(sType?'&fieldType='+sType:''));"
 					+"break; }}}");
 					Response.Write("\n");
 					Response.Write("</script>");
